Overloaded players get an "Inventory full … move speed halved" warning, but nothing tells them when the load drops back under the limit. After selling, crafting or dropping items, the only signal that speed has recovered is moving around and noticing. Once a player has been warned, the next weight check that finds the inventory under the cap should post one matching chat line with the new total and maximum, saying move speed is back to normal. It must not appear for players who were never warned, or carry over to a different character after logging in.

Today `RemindIfOverweight` starts with `if (!IsOverweight(null)) return;`. A call made after the player sells or drops items therefore does nothing once the weight is under the cap. Only the overloaded state ever reaches chat. As far as I know, the inventory panel calls `RemindIfOverweight(false)`, and so do resource gathering and plant harvesting. The checks that would notice the recovery already run. They just say nothing.

For an example, take a total of 120 against a maximum of 100. The current code posts "Inventory full (120/100) - move speed halved. Sell, craft, or drop items." If the player then drops items down to 90 and the panel calls `RemindIfOverweight(false)`, nothing is posted. With the new lines, that same call posts "Inventory weight back under the limit (90/100) - move speed restored." Any later under-cap calls stay silent until another warning has been shown.

The message must only follow a warning the player actually saw, so I need a static `_warnedOverweight` flag. It is set right after the throttle check passes and the warning goes out. In the not-overweight branch of `RemindIfOverweight`, a new private `AnnounceRecovery` clears the flag and posts the message. I put the recovery logic in `RemindIfOverweight` and not in `RemindAfterInventoryGain`. That method returns early when the weight is under the cap, and an inventory gain can't end an overload anyway. The callers that can see weight go down already go through `RemindIfOverweight`. Comparing the weight before and after each call would not work either: the class has no earlier weight except the `wasOverweightBefore` value passed on gains. The flag is the smallest state that answers "was the player told?".

Recovery also resets `_lastReminderUnscaled` to -999, the same starting value the field has. Without that, a player who drops below the cap and then goes over it again within 40 seconds is still warned when an inventory gain crosses the cap, because that gain forces the warning. Only an overload reached without such a gain would have its warning swallowed by an unforced `RemindIfOverweight(false)` from a gathering caller. A new overload episode should be announced just like the first one. The doc comment on that field now says it returns to -999 when an overload ends, so it stays accurate.

Login needs care. The flag is static, so it outlives a character switch. If character A was warned and character B logs in under the cap, `RemindOnLogin` calls `RemindIfOverweight(true)`, which would announce a recovery B never had. `RemindOnLogin` therefore clears `_warnedOverweight` before forwarding. An overloaded B is warned as before and sets the flag. An unloaded B hears nothing.

`IsOverweight` returns false when there is no account, so the recovery branch can be reached with `Engine.GetAccount()` null. `AnnounceRecovery` clears the flag and the throttle first, then returns without a message if the account is missing, so totals are never read from a null account. The message uses the same `GetInventoryTotalWeight` and `GetMaxWeight(account.Level, GetCapacityBonus())` pair as the warning, so the two numbers always agree. It goes through `CanvasInterface.Instance?.AddCanalMessage` with `EnumCanalMessageType.ERROR`, the only message type this class uses, so it lands in the same chat channel as the warning it answers. The warning text and the forced behaviour of existing calls do not change. The class summary now mentions the recovery hint too.

A test should pin down several cases. Warned, then under the cap, gives exactly one recovery line with the new numbers. A second under-cap call gives none. Never warned and under the cap gives none. A login under the cap after a warned session gives none. After a recovery, an unforced call that finds the player overloaded again warns immediately, inside what used to be the 40 s window.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-/// <summary>Player-facing hints when carry weight reaches the maximum and reduces move speed.</summary>
+/// <summary>Player-facing hints when carry weight reaches the maximum and reduces move speed,
+/// and when it drops back under the maximum after a warning.</summary>
 public static class InventoryWeightUx
 {
     private const float ThrottleSeconds = 40f;
@@ -24,6 +25,8 @@
     /// <summary>Always warn when connecting an overloaded character.</summary>
     public static void RemindOnLogin()
     {
+        // A warning flag left over from a previous character must not produce a recovery message.
+        _warnedOverweight = false;
         RemindIfOverweight(true);
     }
 
@@ -38,17 +41,27 @@
     }
 
     /// <summary>
-    /// Starts at -999 so the first unforced reminder is never throttled.
+    /// Starts at -999 (and returns to it when an overload ends) so the first unforced reminder
+    /// of each overload is never throttled.
     /// </summary>
     private static float _lastReminderUnscaled = -999f;
 
-    /// <summary>Single player message; throttled so looting many items does not spam chat.</summary>
+    /// <summary>True once a warning was shown and the player has not yet been told it ended.</summary>
+    private static bool _warnedOverweight;
+
+    /// <summary>Single player message; throttled so looting many items does not spam chat.
+    /// After a warning, the first call that finds the weight under the cap says speed is restored.</summary>
     public static void RemindIfOverweight(bool force = false)
     {
-        if (!IsOverweight(null)) return;
+        if (!IsOverweight(null))
+        {
+            if (_warnedOverweight) AnnounceRecovery();
+            return;
+        }
         // Forced calls skip the throttle but still restart the 40 s window below.
         if (!force && Time.unscaledTime - _lastReminderUnscaled < ThrottleSeconds) return;
         _lastReminderUnscaled = Time.unscaledTime;
+        _warnedOverweight = true;
 
         // Account is non-null here because IsOverweight returned true for the same lookup.
         Account account = Engine.GetAccount();
@@ -58,4 +71,20 @@
             "Inventory full (" + total + "/" + max + ") - move speed halved. Sell, craft, or drop items.",
             EnumCanalMessageType.ERROR);
     }
+
+    /// <summary>Tells the player the overload has ended and opens a fresh throttle window.</summary>
+    private static void AnnounceRecovery()
+    {
+        _warnedOverweight = false;
+        // A new overload should be announced at once, not swallowed by the old 40 s window.
+        _lastReminderUnscaled = -999f;
+
+        Account account = Engine.GetAccount();
+        if (account == null) return;
+        int total = CommonSettings.GetInventoryTotalWeight(account.ItemsInventory);
+        int max = CommonSettings.GetMaxWeight(account.Level, GetCapacityBonus());
+        CanvasInterface.Instance?.AddCanalMessage(
+            "Inventory weight back under the limit (" + total + "/" + max + ") - move speed restored.",
+            EnumCanalMessageType.ERROR);
+    }
 }
